Once the fighter has died, the move keys still work. Pressing a, s, z, x, space or d after m sets that move's bool and BlendValue while death is still set. The Animator then has two active bools. Death should be final, and later keys should do nothing.

Update walks a fixed chain of keys. For every move except death, it clears the bool of currentAnimation, stores the new name and sets that bool. The m branch behaves differently: it clears the current move and sets "death", but it never puts death into currentAnimation. The existing comment says this is on purpose, so the 80% check never clears death and the pose holds. Nothing else is aware of that state, though. On a later frame, pressing a sets "attack" true and BlendValue to 0.00. The stop call only clears the last ordinary move, so "death" stays true next to the new bool. Which transition then wins depends on the controller's ordering, and a dead fighter can suddenly attack or dodge.

I considered making death an ordinary currentAnimation and excluding it from the 80% check. But then the next key press would clear it through stopAnimation and bring the fighter back, which goes against the stated intent. The smallest fix that fits is to remember that death has played and have Update return at its very start. A private isDead field that the m branch sets right after playAnimation("death") does this. Returning early also skips the 80% check. That is harmless, because the m branch already cleared the previous move's bool in the frame it ran.

Here is an example. Press d, then m, then a. Today the last frame clears "dodge", sets "attack" to true and BlendValue to 0.00, and leaves "death" true. With the change, that frame returns immediately, so only "death" is set. Pressing m a second time is also a no-op now, where before it cleared and re-set bools for no reason. The frame in which m is pressed behaves exactly as before, because the guard is checked before the key chain.

Nothing in the component lets the fighter recover, and none is asked for. The field starts false, so a freshly added component behaves as it does today. The component is attached in scene tests, and that still compiles unchanged. A test should check that after death has been played, the move keys no longer change any other Animator bool. It should also check that "death" itself stays true.

@@ -10,6 +10,7 @@
 {
     private Animator animator;
     private string currentAnimation = string.Empty;
+    private bool isDead;
 
     void Start()
     {
@@ -18,6 +19,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Once death has been played no other move is accepted; its bool stays set and any
+        // further key would set a second bool alongside it.
+        if (isDead)
+        {
+            return;
+        }
+
         // GetKey is true on every frame the key is held, so holding a key clears and re-sets the
         // bool each frame; only the first held key in this chain counts.
         if (Input.GetKey("a"))
@@ -65,9 +73,10 @@
         else if (Input.GetKey("m"))
         {
             // death is set without becoming currentAnimation, so the 80% check below never clears
-            // it.
+            // it; isDead keeps every later key from setting another bool next to it.
             stopAnimation(currentAnimation);
             playAnimation("death");
+            isDead = true;
         }
 
          // Reads layer 0. When attack is past 80% of its normalized time, for example 0.85, its
